When building an offer decision rule, the Channel name and Delivery method choices appear in whatever order the session supplies them, which makes a long list hard to scan. Present both sets of choices alphabetically for the user's culture, without disturbing the session's own lists.

GetChannelAvailableAttributes assigns the results of session.GetChannelNames() and session.GetChannelDeliveryMethods() straight to channelsList and deliveryMethods. Nothing here imposes an order, so the predefined values follow whatever the session returns. If it returns "Web", "email", "Kiosk", those choices are offered in exactly that sequence today. With the new lines the same input gives "email", "Kiosk", "Web" under an English culture.

The shortest route would be calling Sort on the returned lists, but that reorders them in place. I don't know whether the session builds a fresh list each time or hands out one it keeps, and a rule asking for its attributes shouldn't rearrange data that other code may read. So I copy first and sort the copy, in one small private helper that both assignments share. Sorting inside the session helper would reach every other consumer of those names, which is wider than this need.

For the comparison I use StringComparer.CurrentCulture, because these are names people read. An ordinal sort would put "Kiosk" and "Web" ahead of "email" simply because capitals have lower code values. The helper only orders: repeated or blank names stay in, since dropping values is a separate decision. The List copy constructor throws on a null argument, whereas the present assignments let a null result through, so the helper returns null for null and that case behaves as before. The null-session path never reaches the helper and keeps its empty lists.

The summary comment should state the ordering, as it already describes what the value lists hold. Saved rules probably store the chosen text and not its position in the list; that still has to be checked. A test should pass a session with unsorted, mixed-case names, assert the order of both choice lists under a fixed culture, and confirm that the session's own lists keep their original sequence.

@@ -32,8 +32,26 @@
         }
 
         /// <summary>
+        /// Returns the names as a new list in alphabetical order for the current culture. The
+        /// given list is only read, because the session may hand out one that it keeps.
+        /// </summary>
+        private static List<String> ToSortedChoices(List<String> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<String> choices;
+            choices = new List<String>(names);
+            choices.Sort(StringComparer.CurrentCulture);
+            return choices;
+        }
+
+        /// <summary>
         /// Returns five string attributes with fixed GUID IDs, so each call gives the same
         /// identities. A null session leaves the predefined value lists empty rather than null.
+        /// Values taken from the session are listed alphabetically.
         /// </summary>
         protected override List<DecisionAttributeFactoryItem> GetChannelAvailableAttributes(ISessionPropertyHelper session)
         {
@@ -45,8 +63,8 @@
 
             if (session != null)
             {
-                channelsList = session.GetChannelNames();
-                deliveryMethods = session.GetChannelDeliveryMethods();
+                channelsList = ToSortedChoices(session.GetChannelNames());
+                deliveryMethods = ToSortedChoices(session.GetChannelDeliveryMethods());
             }
 
             return new List<DecisionAttributeFactoryItem>()
